In the DOCUMENT_REF_WF schema for Oracle 9.0.5, every column name is typed twice, once as the key in the field list and once inside its definition. Nothing stops the two from drifting apart, and a typo in either would give a column that is found under one name and describes itself by another. The string columns also repeat the same type and type code on nearly every entry, which hides the one that differs. Make each column's name and common settings stated once. The keys, definitions and order that callers get from Fields must stay exactly as they are.

Fields fills the static sorted list ret with nine entries. Each entry is a call to ret.Add whose first argument is the column name and whose second is a FieldObjectDefinition built with that same name as its first argument. So the table is described by nine names written eighteen times, and the only thing keeping each pair equal is careful typing.

The values are right today; the weakness is what happens when someone maintains them. If a name were mistyped in the key alone, a lookup by the real column name would miss, while the definition would still carry the correct name. If it were mistyped in the definition alone, the lookup would succeed and hand back something carrying the wrong name. The compiler accepts both, since they are just two unrelated string literals.

There is a second, quieter repetition. Six of the seven string columns pass typeof(string) together with 14: WORKFLOW_TYPE, APPLICATION_AREA, TEMPLATE_NAME, REFERENCE, WORKFLOW_BOX_LABEL and DOCUMENT_ID. SOURCE_TYPE is also a string but passes 11, with a length of 1. In a block of near-identical long calls that 11 is easy to overlook, or to "correct" by mistake. What really varies between the six is the name, the boolean and the length, so those are the only things their entries should have to say.

I add two small private static methods next to ret. AddField takes a name, a type, a type code, the boolean and a length, and uses the one name for both the key and the definition. AddTextField sits on top of it and supplies typeof(string) and 14. The six common string columns go through AddTextField, while DOC_NUM, SOURCE_TYPE and CREATE_DATE call AddField and spell out their type and code. I call the boolean isKey because the comment beside REFERENCE already speaks of key columns, and the six columns passed true are that group.

I considered deriving the key from the finished definition, which would also state the name once, but that depends on a property of FieldObjectDefinition that this code never uses. Passing the name through a method needs only the constructor call already made here. I also considered a separate method for the columns passed true, but DOCUMENT_ID shares the string settings and is passed false, so splitting on the boolean would separate columns that otherwise have the same shape. Keeping the boolean as an argument also keeps that difference in plain sight next to its comment.

WORKFLOW_TYPE shows the common case. At present the list gets the key "WORKFLOW_TYPE" and a definition built from "WORKFLOW_TYPE", typeof(string), 14, true and 30. With the new form the entry reads AddTextField("WORKFLOW_TYPE", true, 30), which calls AddField with typeof(string) and 14 filled in, and that builds the definition from the same five values under the same key. SOURCE_TYPE is the exception: it goes straight to AddField with typeof(string), 11, false and 1, so its code stays 11 and does not pick up the common 14.

The way the list is initialised stays as it is. The entries are still added in the same sequence, inside the same retInit check, and retInit is still set to true only after CREATE_DATE has gone in. Because ret is both the cache and the lock object, the new methods must only run while that lock is held, and I say so in the summary of AddField. Both are private, so no caller gains a way to add columns, and the public shape of the class does not change.

One thing needs checking at compile time. The numbers are literals today, and a literal such as 14 converts silently to a narrower integer parameter, whereas an int argument does not. The FieldObjectDefinition constructor probably takes plain int for both the type code and the length, which is why I declare them so. If it does not, the build fails in AddField and nowhere else, and the parameter types there should follow the constructor.

A test should pin down that Fields holds exactly nine entries, that each key equals the name its definition carries, and that the type, code, boolean and length of each column match the present values. SOURCE_TYPE with 11 and DOCUMENT_ID with false deserve explicit assertions, since they are the two most easily swept into the wrong group. Reading Fields twice and expecting the same nine entries would also confirm that the additions still happen only once.

@@ -34,6 +34,27 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Adds one column to the cache. The name is used both as the key in the sorted list and as
+        /// the name in the definition, so the two cannot differ.
+        /// Call it only while the lock on ret is held.
+        /// </summary>
+        static void AddField(string name, Type type, int typeCode, bool isKey, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, length));
+        }
+
+        /// <summary>
+        /// Adds a string column with type code 14, which suits every string column of this table
+        /// except SOURCE_TYPE.
+        /// Call it only while the lock on ret is held.
+        /// </summary>
+        static void AddTextField(string name, bool isKey, int length)
+        {
+            AddField(name, typeof(string), 14, isKey, length);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,20 +69,22 @@
                            {
                                // The first six columns, WORKFLOW_TYPE through DOC_NUM, are passed
                                // true; the last three are passed false.
-                               ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(string), 14, true, 30));
-                               ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(string), 14, true, 30));
-                               ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(string), 14, true, 30));
+                               AddTextField("WORKFLOW_TYPE", true, 30);
+                               AddTextField("APPLICATION_AREA", true, 30);
+                               AddTextField("TEMPLATE_NAME", true, 30);
                                // REFERENCE has a length of 100, longer than the other key columns
                                // here.
-                               ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, true, 100));
-                               ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(string), 14, true, 30));
+                               AddTextField("REFERENCE", true, 100);
+                               AddTextField("WORKFLOW_BOX_LABEL", true, 30);
                                // DOC_NUM is the only decimal column in this table.
-                               ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(decimal), 13, true, 22));
+                               AddField("DOC_NUM", typeof(decimal), 13, true, 22);
                                // DOCUMENT_ID is passed false here, whereas DOCUMENT_REFERENCE and
                                // DOCUMENT_SITE pass true for it.
-                               ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, false, 80));
-                               ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 11, false, 1));
-                               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                               AddTextField("DOCUMENT_ID", false, 80);
+                               // SOURCE_TYPE is the only string column with type code 11, so it does
+                               // not go through AddTextField.
+                               AddField("SOURCE_TYPE", typeof(string), 11, false, 1);
+                               AddField("CREATE_DATE", typeof(DateTime), 6, false, 7);
                                retInit = true;
                            }
                      }
